The refusal tests for the data-entry pages show what gets turned away, but never where acceptance begins. Nothing checks that a plant name used in one ULB can still be saved in another. Nothing checks that a second component of a plant gets its own total target. There is no test that a weekly target set just after the last achieved week's target date is accepted, or that an achievement bringing the cumulative exactly to the total target is saved. Please add tests for the accepting side of each of these limits, with the refused side next to it.

Each entry page has a refusal test. The summary of PlantMasterRefusesDuplicateAndMissingFields says the same name in the same ULB is a duplicate. The total target refusal calls an existing opening row a duplicate. The weekly target refusal lists a last row that is A with a target date after the new set date. The weekly achievement refusal turns away 25 on top of a cumulative 28 against a total of 50. Each pins down that something is refused, but none shows where the refusal stops.

That gap matters because a page that refused too much would still pass all of these. Suppose the duplicate check ignored the ULB and refused every repeated name. The refusal theory would stay green, because "Record already exist" is the expected alert. The same holds for a date check that compared with greater-or-equal in the wrong direction, and for an achievement check that used "not less than" where it means "not more than". Only a test on the accepting side of each limit catches these.

I want the accepting and refusing cases side by side, each as close to the limit as the data allows. For the plant master, that is the Bally plant's name saved under Barasat, then the same Barasat save repeated. The first must say "Record saved Successfully" and the second "Record already exist". Together they show that the check looks at name and ULB together, not at either one alone. The final state must be two rows named "Bally old plant", ordered by ulb_code: "101|Bally" and "102|Barasat". I read only ulb_code and ulb_name and leave capacity alone. The existing tests never show how a whole-number capacity prints, and guessing at "6" against "6.0" would make the test fragile for no gain.

For the total target, the seeded opening row is for the Trommel screen, code 4, with target 50 and cumulative 5. OpenTargetPage picks that component. One more change to ddlcomponent_nm "3" selects Shredder, which must then be saved as its own opening row. Switching back to "4" and saving must give "Record already exist". I read the rows back ordered by component_cd and expect "3|Shredder|Y|40|10" and "4|Trommel screen|Y|50|5". The cumulative 10 follows from the rule the existing total target test states, that achievement_sofar is also written to achievement_cumulative. The seeded row keeping 50 and 5 shows the refused second save did not overwrite it. I post a non-zero achievement_sofar of 10, because the refusal theory only tells me that a target of 0 counts as missing. I do not want the save to fail on a rule I do not know.

The weekly achievement tests seed the same two rows twice over. One is an opening row with total 50 and 20 achieved. The other is an achieved week, slno 0000000702, set 2024-03-01, due 2024-03-08, weekly target 10, achievement 8, cumulative 28. The new weekly target and weekly achievement tests need exactly that state as well. Rather than write it out a third and fourth time, I put the two SeedTarget calls into a helper, SeedAchievedWeek, next to SeedTarget. I use it in the two existing tests that already spell it out. Their seeded values stay identical, so their assertions are unaffected, and the Shredder comment in the adding test still reads true. SeedPlant stays a separate call, as everywhere else, so the helper does one job.

For the weekly target, the achieved week's target date is 8 March 2024. The limit is therefore a set date of 08/03/2024 against 09/03/2024. The alert text "Date must be greater than previous target date" says strictly greater, so the same day should be refused and the next day saved. I write this as a theory with those two dates and a saved flag. Both cases first check that txttarget_dt shows the set date plus seven days. For 08/03/2024 that is 15/03/2024; for 09/03/2024 it is 16/03/2024. That matches what the existing weekly target test pins down and confirms that the date change reached the page before saving.

After the click, the expected alert depends on the flag, and the row count is 3 when saved and 2 when refused. In both cases the achieved week at index 1 of Targets() must still read "A|8|28", so a save or refusal never alters the week it follows. When the save succeeds, the last row must read "N|2024-03-09|2024-03-16|10" for isopening, set_dt, target_dt and t7. This relies, as the existing weekly target test does, on the page numbering the new row above the seeded slnos, so that Last() finds it.

For the weekly achievement, the limit sits where the cumulative reaches the total. With 28 achieved and a total of 50, 22 brings the cumulative to exactly 50 and 23 to 51. The alert "Achievement can not more than Target" says more-than, so 22 should be saved and 23 refused. One trap is the open week's own target of 10, which both 22 and 23 exceed. If the page also compared against the weekly target, the result would not be about the total at all. So I seed the open week 0000000703 with target7 of 25, above both values, and only the total can decide.

In the saved case the last row must become "A|22|50" for isopening, a7 and cum. In the refused case it stays "N||": a7 is empty and the cumulative is still unset. That follows from SeedTarget passing no cumulative for an N row and from Vals turning an empty value into an empty field, as the existing "N|" expectation shows. Before saving I also check that txtlastachievement shows 28. That proves the base the sum is built on and ties the result to the achieved week, not to the opening row's 20.

Two worked examples make the edges concrete. Under the present tests, a page that refused 22 with the same message as 25 would pass everything, since 22 is never posted. Under the new theory, 22 must yield "Record saved Successfully" and a cumulative of 50, so that page fails. Likewise, a weekly target page that accepted 08/03/2024 after a week due on 08/03/2024 passes today, because the only refused date posted, 10/03/2024, lies before the previous target date of 15/03/2024. The new theory posts the equal date and expects the refusal, so that page fails too.

The existing summaries should point to the new neighbours so a reader sees both sides together. The plant master refusal summary gains a sentence saying the duplicate check is per ULB and that the following test covers the other side. The total target refusal summary gets the same treatment for the other-component case. The weekly target refusal summary gains a note that the set date equal to an achieved week's target date is covered next. The weekly achievement refusal summary gains a note that reaching the total exactly is allowed. None of these comments loses a statement it makes today.

Every new test follows the file's pattern. Seeding comes before the try, the page is driven through Site, the alert and then the tables are read, and the finally calls Clean. All rows the new tests write belong to Bally or Barasat, or hang off Plant in Barasat, so Clean removes them. The file header's promise about leaving both tables without Bally and Barasat rows holds.

No existing check is loosened and no existing expectation changes. The refusal theories keep their cases and messages, and the two seed replacements produce identical data. The new tests call only members already used in the file, Site.Login, Get, Change, Click, Alert, Tag, Rows and Exec, plus Vals, Targets, OpenTargetPage, SeedPlant and SeedTarget, besides the new SeedAchievedWeek. They also use DateTime.ParseExact with CultureInfo.InvariantCulture, which the file already imports, so no new using is needed.

@@ -64,6 +64,17 @@
                 ("@p", Plant), ("@s", slno), ("@t", target), ("@c", cumulative), ("@sd", setDt), ("@td", targetDt), ("@t7", target7), ("@a7", achievement7), ("@o", isopening));
 
         /// <summary>
+        /// A total target of 50 with 20 achieved (0000000701), followed by one achieved week
+        /// (0000000702): set on 1 March 2024, due on 8 March, 8 of its 10 achieved, cumulative 28.
+        /// The plant itself is seeded separately with SeedPlant.
+        /// </summary>
+        static void SeedAchievedWeek()
+        {
+            SeedTarget("0000000701", "Y", 50, 20);
+            SeedTarget("0000000702", "A", cumulative: 28, setDt: "2024-03-01", targetDt: "2024-03-08", target7: 10, achievement7: 8);
+        }
+
+        /// <summary>
         /// Numbers and dates are cast to char, so they compare as the database prints them (dates
         /// as yyyy-MM-dd) and not as driver types. Ordering by slno makes Last() the newest row.
         /// </summary>
@@ -157,7 +168,8 @@
         /// Five cases are run against an existing Bally plant. The same name in the same ULB is a
         /// duplicate. An empty name, a capacity of 0 or the literal text dd/MM/YYYY counts as
         /// missing. A well-formed but impossible day (31 in February) passes those checks and fails
-        /// only on saving.
+        /// only on saving. The duplicate check is per ULB; the test after this one shows the same
+        /// name being accepted in another ULB.
         /// </summary>
         [Theory]
         [InlineData("Bally old plant", "8", "05/03/2024", "Record already exist")]
@@ -179,6 +191,33 @@
                 Assert.Contains($"value=\"{capacity}\"", site.Tag("txtcapacity"));
                 // Only the seeded plant is there, so the refused save added nothing.
                 Assert.Single(Site.Rows("select slno from freshwaste_plantmaster where ulb_name='Bally'"));
+            }
+            finally { Clean(); }
+        }
+
+        /// <summary>
+        /// The name of the Bally plant may be saved for Barasat, since a duplicate needs the same
+        /// ULB as well. Once saved there, the same name in Barasat is refused as a duplicate too.
+        /// </summary>
+        [Fact]
+        public void PlantMasterChecksDuplicateNamesWithinTheUlbOnly()
+        {
+            Site.Exec("insert into freshwaste_plantmaster(slno,ulb_code,ulb_name,plant_name,capacity) values('0000000801','101','Bally','Bally old plant',8)");
+            try
+            {
+                var site = Site.Login("admin", "admin@123");
+                site.Get(PlantMaster);
+                site.Click("btnSave", new() { ["ddlULB"] = "102", ["txtplant_name"] = "Bally old plant", ["txtcapacity"] = "6" });
+                Assert.Equal("Record saved Successfully", site.Alert());
+                // The same save again now meets the Barasat plant just stored.
+                site.Click("btnSave", new() { ["ddlULB"] = "102", ["txtplant_name"] = "Bally old plant", ["txtcapacity"] = "6" });
+                Assert.Equal("Record already exist", site.Alert());
+
+                // One plant of that name per ULB: the seeded Bally one and the saved Barasat one.
+                var rows = Site.Rows("select ulb_code,ulb_name from freshwaste_plantmaster where plant_name='Bally old plant' order by ulb_code");
+                Assert.Equal(2, rows.Count);
+                Assert.Equal("101|Bally", Vals(rows[0], "ulb_code", "ulb_name"));
+                Assert.Equal("102|Barasat", Vals(rows[1], "ulb_code", "ulb_name"));
             }
             finally { Clean(); }
         }
@@ -272,7 +311,9 @@
 
         /// <summary>
         /// An existing opening row makes a second one a duplicate. A target of 0 or empty counts as
-        /// missing, while non-numeric text passes the check and fails on saving.
+        /// missing, while non-numeric text passes the check and fails on saving. The duplicate is
+        /// per component; the test after this one shows another component of the same plant
+        /// getting its own opening row.
         /// </summary>
         [Theory]
         [InlineData(true, "100", "Record already exist")]
@@ -290,6 +331,36 @@
                 Assert.Equal(alert, site.Alert());
                 // The count shows the refused save added no row: only the seeded one, or none.
                 Assert.Equal(existing ? 1 : 0, Targets().Count);
+            }
+            finally { Clean(); }
+        }
+
+        /// <summary>
+        /// The opening row is one per plant and component. With the Trommel screen's opening row in
+        /// place, Shredder (code 3) of the same plant still gets its own. A second try for the
+        /// Trommel screen (code 4) is refused and leaves the seeded row as it was.
+        /// </summary>
+        [Fact]
+        public void TotalTargetKeepsOneOpeningRowPerComponentOfThePlant()
+        {
+            SeedPlant();
+            SeedTarget("0000000701", "Y", 50, 5);
+            try
+            {
+                var site = OpenTargetPage(TotalTarget);
+                site.Change("ddlcomponent_nm", "3");
+                site.Click("btnSave", new() { ["txttarget_aspertender"] = "40", ["txtachievement_sofar"] = "10" });
+                Assert.Equal("Record saved Successfully", site.Alert());
+                site.Change("ddlcomponent_nm", "4");
+                site.Click("btnSave", new() { ["txttarget_aspertender"] = "60", ["txtachievement_sofar"] = "10" });
+                Assert.Equal("Record already exist", site.Alert());
+
+                var rows = Site.Rows("select component_cd,component_nm,isopening,cast(target_aspertender as char) target,cast(achievement_cumulative as char) cum from freshwasteplant_tartet_achivement where slno_plantno=@p order by component_cd", ("@p", Plant));
+                Assert.Equal(2, rows.Count);
+                // Shredder's row carries what was typed, with achievement_sofar copied to cumulative
+                // as for any opening row. The Trommel screen row keeps its seeded 50 and 5.
+                Assert.Equal("3|Shredder|Y|40|10", Vals(rows[0], "component_cd", "component_nm", "isopening", "target", "cum"));
+                Assert.Equal("4|Trommel screen|Y|50|5", Vals(rows[1], "component_cd", "component_nm", "isopening", "target", "cum"));
             }
             finally { Clean(); }
         }
@@ -325,7 +396,9 @@
 
         /// <summary>
         /// Three refusals: there is no opening row at all; the last weekly row is still N with no
-        /// achievement; or the last row is A and its target date lies after the new set date.
+        /// achievement; or the last row is A and its target date lies after the new set date. A set
+        /// date equal to that target date is refused as well, and the day after it is accepted;
+        /// the test after this one covers both.
         /// </summary>
         [Theory]
         [InlineData(null, "Total Target must be entered first")]
@@ -350,6 +423,37 @@
                 Assert.Equal(alert, site.Alert());
                 // 0 or 2 rows: the refused save adds none.
                 Assert.Equal(lastRow == null ? 0 : 2, Targets().Count);
+            }
+            finally { Clean(); }
+        }
+
+        /// <summary>
+        /// After an achieved week, the next set date must lie after that week's target date of
+        /// 8 March 2024. The same day is refused, while the day after is saved as the next open
+        /// week. The achieved week stays as it was either way.
+        /// </summary>
+        [Theory]
+        [InlineData("08/03/2024", false)]
+        [InlineData("09/03/2024", true)]
+        public void WeeklyTargetFollowsAnAchievedWeekOnlyAfterItsTargetDate(string setDate, bool saved)
+        {
+            SeedPlant();
+            SeedAchievedWeek();
+            try
+            {
+                var site = OpenTargetPage(WeeklyTarget);
+                site.Change("txtset_dt", setDate);
+                var set = DateTime.ParseExact(setDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                Assert.Contains($"value=\"{set.AddDays(7):dd/MM/yyyy}\"", site.Tag("txttarget_dt"));
+                site.Click("btnSave", new() { ["txttarget_7days"] = "10" });
+                Assert.Equal(saved ? "Record saved Successfully" : "Date must be greater than previous target date", site.Alert());
+
+                var rows = Targets();
+                // The opening row and the achieved week, plus the new week only when it was saved.
+                Assert.Equal(saved ? 3 : 2, rows.Count);
+                Assert.Equal("A|8|28", Vals(rows[1], "isopening", "a7", "cum"));
+                if (saved)
+                    Assert.Equal($"N|{set:yyyy-MM-dd}|{set.AddDays(7):yyyy-MM-dd}|10", Vals(rows.Last(), "isopening", "set_dt", "target_dt", "t7"));
             }
             finally { Clean(); }
         }
@@ -393,8 +497,7 @@
         public void WeeklyAchievementAddsToTheLastAchievedWeekPastAnotherComponentsRow()
         {
             SeedPlant();
-            SeedTarget("0000000701", "Y", 50, 20);
-            SeedTarget("0000000702", "A", cumulative: 28, setDt: "2024-03-01", targetDt: "2024-03-08", target7: 10, achievement7: 8);
+            SeedAchievedWeek();
             // A Shredder opening row (slno 0000000703) lies between the achieved Trommel week
             // (0000000702) and the open one (0000000704).
             Site.Exec("insert into freshwasteplant_tartet_achivement(slno_plantno,slno,component_type,component_cd,component_nm,unit,target_aspertender,achievement_sofar,achievement_cumulative,isopening,ins_dt) " +
@@ -416,7 +519,7 @@
         /// <summary>
         /// With the last row A, a new achievement would be a second entry for the same target. With
         /// an open N row, 25 on top of the cumulative 28 makes 53, more than the total target of
-        /// 50.
+        /// 50. Reaching 50 exactly is allowed, as the test after this one shows.
         /// </summary>
         [Theory]
         [InlineData("A", "5", "Achivement already entered for this Target")]
@@ -424,8 +527,7 @@
         public void WeeklyAchievementRefusesSecondEntryAndPassingTheTargetOverWeeks(string lastRow, string achievement, string alert)
         {
             SeedPlant();
-            SeedTarget("0000000701", "Y", 50, 20);
-            SeedTarget("0000000702", "A", cumulative: 28, setDt: "2024-03-01", targetDt: "2024-03-08", target7: 10, achievement7: 8);
+            SeedAchievedWeek();
             if (lastRow == "N") SeedTarget("0000000703", "N", setDt: "2024-03-08", targetDt: "2024-03-15", target7: 10);
             try
             {
@@ -435,6 +537,34 @@
                 var row = Targets().Last();
                 // The last row is unchanged: A with 8 kept, or still N with a7 empty.
                 Assert.Equal(lastRow == "A" ? "A|8" : "N|", Vals(row, "isopening", "a7"));
+            }
+            finally { Clean(); }
+        }
+
+        /// <summary>
+        /// The total target of 50 is a ceiling that may be reached. With 28 achieved so far, 22 in
+        /// the open week brings the cumulative to exactly 50 and is saved, while 23 would make 51
+        /// and is refused. The open week's own target of 25 lies above both, so only the total
+        /// decides.
+        /// </summary>
+        [Theory]
+        [InlineData("22", "Record saved Successfully", "A|22|50")]
+        [InlineData("23", "Achievement can not more than Target", "N||")]
+        public void WeeklyAchievementMayReachTheTotalTargetButNotPassIt(string achievement, string alert, string lastRow)
+        {
+            SeedPlant();
+            SeedAchievedWeek();
+            SeedTarget("0000000703", "N", setDt: "2024-03-08", targetDt: "2024-03-15", target7: 25);
+            try
+            {
+                var site = OpenTargetPage(WeeklyAchievement);
+                // The sum is built on the achieved week's cumulative 28.
+                Assert.Contains("value=\"28\"", site.Tag("txtlastachievement"));
+                site.Click("btnSave", new() { ["txtachievement_7days"] = achievement });
+                Assert.Equal(alert, site.Alert());
+                // Saved: the open week becomes A with 22 and cumulative 50. Refused: it is still N
+                // with neither achievement nor cumulative.
+                Assert.Equal(lastRow, Vals(Targets().Last(), "isopening", "a7", "cum"));
             }
             finally { Clean(); }
         }
